scoresUpdated is meant to tell listeners once a requested set of leaderboards has been answered, but the pending counter behind it breaks at the edges. An empty or null name list never raises the event, and a null array fails inside the coroutine. Replies to an earlier call still in flight close a newer batch early. A reply that arrives before later requests are counted fires too soon. A reply nobody asked for drives the count negative and fires anyway. Listeners should hear exactly once when everything requested has been answered.

The completion signal rests on one integer, retrievingScoreboards. It starts at -1. UpdateScores sets it to 0 and restarts UpdateScoresHelper. The helper waits for sign-in, then increments the counter once after each loadScoresForLeaderboard call. Every reply goes through loadScoresSucceededEvent, including failures, which loadScoresFailed forwards as an empty list. That method decrements the counter. If anyone is subscribed and the counter is at or below zero, it raises scoresUpdated and resets the counter to 0. The idea is sound, but each step makes an assumption that does not always hold.

The first gap is an empty name list. With no names the helper's loop does nothing, the counter stays at 0, and no reply ever arrives, so scoresUpdated is never raised. A caller that shows a spinner until the event comes would wait forever. A null array is worse: the foreach in the helper dereferences it after sign-in and throws inside the coroutine. Null or blank entries inside the array are passed straight to the plugin, which has no leaderboard to load for them. I want these treated as "nothing to request". If nothing else is in flight, listeners should hear right away.

The second gap is overlapping calls. UpdateScores resets the counter to 0, but StopCoroutine only stops requests that have not been sent. Requests the previous helper already sent are still out, and their replies still decrement the shared counter. Take a first call with two names while signed in. StartCoroutine runs the helper up to its first yield, and since there is none, both requests go out at once and the counter is 2. A second call with one name then resets it to 0 and sends one request, so it reads 1. The first old reply takes it to 0 and fires, though the new board has not been answered. The second old reply takes it to -1 and fires again, then resets to 0. The new reply takes it to -1 and fires a third time. Three events for what should be one, and the first comes too early.

The fix follows from that. The counter should count requests actually sent and not yet answered, no matter which call sent them. UpdateScores must stop zeroing it. Replies to requests already out will arrive whatever we do, so they have to stay counted. The initial value becomes 0 for the same reason.

That raises a new question: names that are queued but not yet sent because the helper is still waiting for sign-in. Suppose old requests drain to zero while a newer call's names sit in the queue. Firing then would tell listeners the update is done before the new leaderboards were even requested. So I keep a second count, queuedScoreboards. UpdateScores sets it to the number of usable names, replacing any earlier queue, because StopCoroutine has just discarded that call's unsent names. Once signed in, the helper moves its whole list into retrievingScoreboards and clears the queue. The event fires only when nothing is in flight and nothing is queued.

The third gap is ordering inside the helper. The current code counts each request after making it. If the plugin ever answers synchronously from inside loadScoresForLeaderboard, the reply sees the counter before that request is counted. A cached result or a stand-in plugin in the editor could do this. With two names the first reply takes 0 to -1, fires and resets to 0, and the increment brings it to 1. The second reply takes 1 to 0 and fires again, and the increment leaves the counter at 1. That is two events, the first after only one board, and a counter stuck at 1. Counting the whole list before the first request fixes this. The counter is 2 before either call, the first reply leaves 1, and the second leaves 0 and fires once. Counting each request just before its call would not be enough, because a synchronous first reply would take 1 to 0 and fire before the second board was requested.

The fourth gap is a reply nobody asked for. Some other code may load scores through the same plugin, or a reply may come twice. At startup the counter is -1, so such a reply takes it to -2 and fires. Later it takes 0 to -1 and fires. I still want its scores filed, since the caching above the counter logic is worth keeping. But a reply that arrives with nothing outstanding should neither push the counter below zero nor announce that a batch finished. So the method returns early when the counter is already at or below zero. Otherwise it decrements and fires only on reaching exactly zero with an empty queue. Because the counter can no longer go negative, the old "reset so the next batch counts up from zero" step is no longer needed.

I considered tagging replies by leaderboard id and tracking a set of pending names instead of counts. It fails for the failure path. loadScoresFailed passes an empty list, and an empty successful reply has no scores either, so neither says which leaderboard it answers. Counts are the only thing the plugin's events allow us to match. Duplicate names in one call stay as they are: each sends its own request, gets its own reply and is counted once, so the counts still balance.

For the empty case I raise the event synchronously from UpdateScores. The alternative is to start the helper anyway and let it find nothing after sign-in. But a list with no names needs no sign-in, and a signed-out player would again leave listeners waiting. If earlier requests are still in flight, I do not fire immediately; the last of their replies fires instead, because the queue is empty. The event raise moves into a small private method, since both UpdateScores and the reply handler need the same null check on subscribers.

The comments must follow the behaviour. The header describes UpdateScores as resetting a pending counter. The scoresUpdated summary says "drops to zero or below". The field comment says UpdateScores sets the counter to 0. The helper comment says counting happens right after each request. The loadScoresSucceededEvent summary says an empty reply always counts. All of these become false and get rewritten. The note in loadScoresFailed, that a failure still counts as an answer, remains true for requests that are outstanding.

Callers should see no difference in the ordinary case. The leaderboard UI subscribes and reads AllScorersAsGlobalScores, and the tests subscribe, call UpdateScores with real leaderboard ids, and read AllScorersAsGlobalScores. With a non-empty list and no overlap they still get one event after the last reply, and the cached scores they read are filed exactly as before. The visible changes are these: an empty, null or all-blank list now raises the event, overlapping calls and synchronous replies fire once instead of several times, and unsolicited replies no longer fire at all.

Tests should cover each of these. One calls UpdateScores with an empty array and again with null, and expects exactly one event each time and no exception. Another issues two calls while the first call's replies are still pending and expects a single event after the last reply. A third uses a plugin stand-in that answers inside loadScoresForLeaderboard and expects one event for two boards. The last delivers a reply with no outstanding request and expects the scores to be readable through AllScorers but no event raised.

The sign-in wait still polls once per frame. The lookup and sorting code is untouched, since none of these edge cases reach it.

@@ -1,12 +1,14 @@
 /*
  * Caches Google Play Games leaderboard scores for the local player and for other players, and
- * tells listeners once a batch of requests has been answered. UpdateScores resets a pending
- * counter and restarts a coroutine that waits for sign-in, then requests each leaderboard and
- * counts the request. The plugin's success and failure events both end in
- * loadScoresSucceededEvent, which files scores per leaderboard, decrements the counter and raises
- * scoresUpdated when it reaches zero. AllScorers and AllScorersAsGlobalScores read the cache
- * through SortedScores, which merges the local player's score into a ranked list that can be
- * capped.
+ * tells listeners once every request it has made has been answered. UpdateScores queues the
+ * usable leaderboard names it is given and restarts a coroutine that waits for sign-in, counts
+ * the whole queue as outstanding and then requests each leaderboard. Requests already sent by an
+ * earlier call stay counted until they are answered. The plugin's success and failure events both
+ * end in loadScoresSucceededEvent, which files scores per leaderboard, takes one off the
+ * outstanding count and raises scoresUpdated once nothing is outstanding or queued. A call with
+ * no usable names raises it straight away when nothing is in flight. AllScorers and
+ * AllScorersAsGlobalScores read the cache through SortedScores, which merges the local player's
+ * score into a ranked list that can be capped.
  */
 using System;
 using System.Collections;
@@ -17,8 +19,10 @@
 public class PlayServicesHighScoreManager : SingletonScript<PlayServicesHighScoreManager>
 {
 	/// <summary>
-	/// Raised from loadScoresSucceededEvent once the pending count drops to zero or below; it is
-	/// not raised while nothing is subscribed.
+	/// Raised once every request sent so far has been answered and no leaderboard is still queued
+	/// behind sign-in, and by UpdateScores itself when it is given no usable name while nothing is
+	/// in flight. A reply that arrives with nothing outstanding is filed but does not raise it. It
+	/// is not raised while nothing is subscribed.
 	/// </summary>
 	public static event Action scoresUpdated;
 	
@@ -36,10 +40,16 @@
 	/// </summary>
 	private Dictionary<string, GPGScore> playerScoreDict;
 	/// <summary>
-	/// Requests still unanswered: UpdateScores sets it to 0, each request adds one and each reply
-	/// removes one.
-	/// </summary>
-	private int retrievingScoreboards = -1;
+	/// Requests sent and still unanswered. UpdateScores does not reset it, because replies to
+	/// requests that are already out will still arrive; the helper adds its whole list before the
+	/// first request and each reply removes one, never going below zero.
+	/// </summary>
+	private int retrievingScoreboards = 0;
+	/// <summary>
+	/// Leaderboards named by the latest UpdateScores that the helper has not sent yet, usually
+	/// because it is still waiting for sign-in. A later call replaces the queue.
+	/// </summary>
+	private int queuedScoreboards = 0;
 	
 	void OnEnable()
 	{
@@ -75,11 +85,35 @@
 	
 	public void UpdateScores (string[] leaderboardNames)
 	{
-		retrievingScoreboards = 0;
 		// Stopping by name ends a helper from an earlier call that may still be waiting for
-		// sign-in, so only the latest name list is requested.
+		// sign-in, so only the latest name list is requested. Its unsent names leave the queue,
+		// but requests it already sent stay counted until they are answered.
 		StopCoroutine("UpdateScoresHelper");
-		StartCoroutine("UpdateScoresHelper", leaderboardNames);
+		var names = UsableLeaderboardNames(leaderboardNames);
+		queuedScoreboards = names.Length;
+		if(names.Length == 0)
+		{
+			// Nothing to request: tell listeners now unless earlier replies are still due, in
+			// which case the last of them raises the event.
+			if(retrievingScoreboards <= 0) RaiseScoresUpdated();
+			return;
+		}
+		StartCoroutine("UpdateScoresHelper", names);
+	}
+	
+	/// <summary>
+	/// The names worth requesting: null and blank entries are skipped and a null array counts as
+	/// empty, since the plugin has no leaderboard to load for them.
+	/// </summary>
+	private string[] UsableLeaderboardNames(string[] leaderboardNames)
+	{
+		var names = new List<string>();
+		if(leaderboardNames == null) return names.ToArray();
+		foreach(var leaderboardName in leaderboardNames)
+		{
+			if(leaderboardName != null && leaderboardName.Trim().Length > 0) names.Add(leaderboardName);
+		}
+		return names.ToArray();
 	}
 	
 	IEnumerator UpdateScoresHelper(string[] leaderboardNames)
@@ -89,18 +123,21 @@
 		{
 			yield return null;
 		}
+		// The whole list is counted before the first request, so a reply that comes back before
+		// the next request is sent cannot bring the count to zero early. With two names the
+		// counter reads 2 before either is sent.
+		retrievingScoreboards += leaderboardNames.Length;
+		queuedScoreboards = 0;
 		foreach(var leaderboardName in leaderboardNames)
 		{
 			PlayGameServices.loadScoresForLeaderboard(leaderboardName, GPGLeaderboardTimeScope.AllTime, true, false);
-			// Counted right after each request, so with two names the counter reads 2 once both
-			// are sent.
-			retrievingScoreboards++;
 		}
 	}
 		
 	/// <summary>
 	/// A friend's new score replaces the one an earlier UpdateScores loaded. An empty reply still
-	/// counts as answered.
+	/// counts as answered while a request is outstanding; a reply with nothing outstanding is
+	/// filed but not counted.
 	/// </summary>
 	private void loadScoresSucceededEvent(List<GPGScore> scores)
 	{
@@ -122,15 +159,21 @@
 			}
 		}
 		
-		// Each reply decrements once, whatever it held. Example: two requests raise the counter to
-		// 2; the first reply leaves 1, the second leaves 0 and fires the event.
+		// A reply with nothing outstanding was not asked for by UpdateScores (or is a repeat); its
+		// scores are filed above, but it must neither push the count below zero nor tell
+		// listeners that a batch has finished.
+		if(retrievingScoreboards <= 0) return;
+		
+		// Each counted reply decrements once, whatever it held. Example: two requests raise the
+		// counter to 2; the first reply leaves 1, the second leaves 0 and fires the event, unless
+		// a later UpdateScores still has names queued behind sign-in.
 		retrievingScoreboards--;
-		if(scoresUpdated != null && retrievingScoreboards <= 0) 
-		{
-			scoresUpdated();
-			// Reset so the next batch counts up from zero.
-			retrievingScoreboards = 0;
-		}
+		if(retrievingScoreboards == 0 && queuedScoreboards == 0) RaiseScoresUpdated();
+	}
+	
+	private void RaiseScoresUpdated()
+	{
+		if(scoresUpdated != null) scoresUpdated();
 	}
 	
 	void loadScoresFailed(string error, string details)
